When the distance setting is anything other than "Km", the driver tacho summary scales every odometer value by the miles factor. A missing odometer reading is stored as -1, so in several places it comes back as -0.62137 instead of -1. This happens on the first day of a chart and on the finish of a single-day chart in activity-date mode, and in every row of the chart-date and reading-date modes. The later-day values of a multi-day chart already return -1 unscaled. The missing-reading marker should come back as exactly -1 in every report type and unit, so reports can still recognise it.

GetDriverTachoSummary builds one of three SQL statements and scales odometer values by distUnit. distUnit is "1" when the Distance setting is exactly "Km" and "0.62137" otherwise. The factor is put into the SQL as a string literal and multiplied onto Convert(float(8), odometer). The odometer columns use -1 as a marker for a reading that was never captured. The activity-date query shows this: the computed later-day STODO and the computed first-day FNODO of a multi-day chart both start with case when(b.kf_st_odo = -1 OR b.kf_fn_odo = -1) then(-1). The comment above the query says the same: "A -1 reading yields -1 unscaled."

That promise only holds in those two computed branches. Three other branches in the activity-date query multiply the raw column straight away, with no check for the marker: the first-day STODO (b.kf_st_odo), the FNODO of a chart whose start and finish dates are equal, and the FNODO ELSE branch (both b.kf_fn_odo). The chart-date and reading-date queries never check for -1 at all. STODO and FNODO there are simply Convert(float(8),b.KF_ST_ODO) and Convert(float(8),b.KF_FN_ODO) times the factor.

With the "Km" setting the factor is 1, so -1 stays -1 and nothing shows. With any other setting, a missing start reading on the first day of a chart gives STODO = -1 × 0.62137 = -0.62137. On a later day of the same chart, the same missing reading gives -1. A consumer that looks for -1 to show "no reading" will only treat the later-day rows as missing. The first-day row shows a small negative distance instead. In chart-date and reading-date mode every missing reading turns into -0.62137. So the same data yields a different marker depending on report type, unit setting and which day of the chart a row belongs to.

The fix is to make every place that scales a plain odometer column pass -1 through unchanged. I want that rule stated once. Repeating a CASE expression inline seven times, each with its own copy of the Replace('"+distUnit+"',',','.') fragment, would be the kind of copy that drifts apart again. I will add a small private static helper, GetScaledOdometerSql. It takes the column expression and distUnit and returns (CASE WHEN column = -1 THEN -1 ELSE Convert(float(8),column)*(Replace('factor',',','.')) END). The ELSE part is exactly the expression used today, so every non-marker value is scaled exactly as before. Only the -1 case changes.

I considered doing the correction in C# after Fill, since the loop that replaces "UNKNOWN" locations already walks every row. But by the time the rows reach that loop, the marker is already -0.62137. Matching that float back would depend on the unit factor and on float comparison. That is worse than never producing the wrong value. Fixing it in the SQL also keeps the three report types consistent at the source.

I also considered whether the two computed branches should go through the helper. They scale a computed expression that already sits inside its own -1 check. That check tests both odometers, because the per-day interpolation needs both. Their output is already correct, so I leave them as they are. The helper is only for the branches that scale a single raw column. For those, the right test is whether that particular column is -1.

In the activity-date query, the first-day STODO becomes GetScaledOdometerSql("b.kf_st_odo",distUnit). The same-day FNODO and the FNODO ELSE branch become GetScaledOdometerSql("b.kf_fn_odo",distUnit). The outer CASE structure, the computed branches, the column aliases and the GROUP BY stay the same. The new CASE refers only to b.kf_st_odo and b.kf_fn_odo, and both are in the GROUP BY, so the grouped query stays valid. In the chart-date and reading-date queries, the STODO and FNODO expressions are swapped for helper calls. The rest of the SELECT list, the joins and the date filters keep their text. I split the long first string of each of those two statements over a few lines so the helper calls are readable.

Types: CASE WHEN ... THEN -1 ELSE float END resolves to float by data type precedence. STODO and FNODO stay float columns, and a -1 row arrives as -1.0. The computed branches behave the same way today because their then(-1) also sits inside a float CASE. A NULL odometer does not satisfy NULL = -1, so it falls to the ELSE branch and yields NULL, as it does now.

An example with miles: a chart on a single day with kf_st_odo = -1 and kf_fn_odo = 5000. Today, in activity-date mode, STODO is -1 × 0.62137 = -0.62137 and FNODO is 5000 × 0.62137 = 3106.85. With the helper, STODO is -1 and FNODO is still 3106.85. In chart-date mode, a chart with KF_ST_ODO = 1200 and KF_FN_ODO = -1 gives STODO 745.644 and FNODO -0.62137 today. Afterwards it gives 745.644 and -1. With "Km" every value is identical before and after, because -1 × 1 was already -1.

A multi-day chart shows why the first-day branch matters most. Say st = -1 and fn = 1300, in miles. The later days go through the computed branch, which sees st = -1 and returns -1. Day one goes through the plain branch and today returns -0.62137. After the change both days give -1, which is what the existing comment already claims.

Other things to update: the header comment says the method scales odometer values to the configured unit, and should now say the -1 marker is exempt. The distUnit comment describes the factor and should say the same. The comment above the activity-date SQL states "A -1 reading yields -1 unscaled" only as part of the computed example, so I will word it to apply to every branch. The chart-date comment says the query uses the chart's own odometers, and I will note that -1 is kept there too. The reading-date comment refers to chart-date mode for its columns, so it only needs a short mention. FillLAPDataset does not touch odometers and needs nothing. Callers get the same method signatures, return codes and column names. Only the marker value in miles changes.

Edge cases: the distUnit string is only ever "1" or "0.62137", so the Replace that swaps a comma for a dot keeps doing nothing, exactly as in the inline version. The helper takes the column expression as given, and it is only called with fixed column names from this method. Odometer readings below -1 are not treated as the marker. Only exactly -1 is, matching the existing checks.

A test should fill the tables with a chart whose start odometer is -1 and a second chart whose finish odometer is -1. It should run all three report types with the Distance setting at something other than "Km". Every STODO and FNODO that comes from a -1 column must be exactly -1. Valid readings must equal the reading times 0.62137. A repeat with "Km" should show unchanged output. In activity-date mode, a multi-day chart with a missing start reading should give -1 on its first day as well as on later days.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL behind two driver reports, filling a caller-supplied DataSet and
  * returning 0 on success or -1 after logging any exception. GetDriverTachoSummary picks one of
- * three queries by report type, scales odometer values to the configured distance unit, appends an
+ * three queries by report type, scales odometer values to the configured distance unit (leaving the
+ * -1 marker for a missing reading as -1 in every query and unit), appends an
  * ordering taken from the driver-reference setting, and then localises unknown locations in the
  * filled rows. FillLAPDataset fills two tables with the same date and driver filter: activity rows
  * and the distinct drivers owning them. Both methods put the driver codes into the SQL as numbered
@@ -43,7 +44,8 @@
 				string distUnit="0";
 				string distance=Convert.ToString(Globals.GetInstance().Settings["Distance"]);
 				// Only the exact setting "Km" keeps raw odometer values (factor 1). Any other
-				// value scales by 0.62137, so a reading of 100 becomes 62.137.
+				// value scales by 0.62137, so a reading of 100 becomes 62.137. The -1 marker for a
+				// missing reading is never scaled; see GetScaledOdometerSql.
 				if(distance == "Km")
 				{
 					distUnit="1";
@@ -66,19 +68,20 @@
 					// which is (fn-st)/total driving, with 0 treated as 1. FNODO mirrors this from
 					// the start odometer. Example: st=1000, fn=1300, total driving 600, day
 					// driving 200 gives a rate of 0.5, a later-day STODO of floor(1300-100)=1200,
-					// and a first-day FNODO of floor(1000+100)=1100, before the unit factor. A -1
-					// reading yields -1 unscaled.
+					// and a first-day FNODO of floor(1000+100)=1100, before the unit factor. In
+					// every branch a -1 reading yields -1 unscaled, so a missing odometer reads the
+					// same on the first day, on later days and in either distance unit.
 					strSQL="SELECT a.KF_CHART_CODE " +
 						", MAX(a.KF_ACT_ST_DT) AS ACTSTDT, "+
 						"(SELECT MIN(KF_ACT_ST_TM) FROM KT_CHART_Activity e WHERE e.KF_CHART_CODE = a.KF_CHART_CODE AND e.KF_ACT_ST_DT = a.KF_ACT_ST_DT) AS ACTSTTM, "+
 						"(SELECT MAX(KF_ACT_ST_TM+KF_ACT_DUR) FROM KT_CHART_Activity e WHERE e.KF_CHART_CODE = a.KF_CHART_CODE AND e.KF_ACT_ST_DT = a.KF_ACT_ST_DT and e.kf_split_flag IN (0, 2)) AS ACTFTTM,"+
-						" CASE a.kf_act_st_dt WHEN c.kf_chart_st_dt THEN (Convert(float(8),b.kf_st_odo)*(Replace('"+distUnit+"',',','.'))) "+
+						" CASE a.kf_act_st_dt WHEN c.kf_chart_st_dt THEN "+GetScaledOdometerSql("b.kf_st_odo",distUnit)+" "+
 						"	ELSE (case when(b.kf_st_odo = -1 OR b.kf_fn_odo = -1) then(-1) "+
 						"		else(Convert(float(8),(convert(int,floor(b.kf_fn_odo-ISNULL((select sum(e.kf_act_dur) from KT_CHART_ACTIVITY e where e.kf_chart_code=b.kf_chart_code and e.kf_act_st_dt=a.kf_act_st_dt and e.KF_ACT_TYPE=1 and e.KF_SPLIT_FLAG IN (0,2)),0)* (convert(float,(b.kf_fn_odo - b.kf_st_odo)) / (Select ISNULL((CASE cc.kf_tot_driving WHEN 0 THEN 1 ELSE cc.kf_tot_driving END),1) FROM KT_CHART_CENTER cc WHERE cc.kf_chart_code=b.kf_chart_code))))))*(Replace('"+distUnit+"',',','.'))) end) "+
-						" END AS STODO,case when(c.kf_chart_st_dt = c.kf_chart_fn_dt) then(Convert(float(8),b.kf_fn_odo)*(Replace('"+distUnit+"',',','.'))) "+
+						" END AS STODO,case when(c.kf_chart_st_dt = c.kf_chart_fn_dt) then"+GetScaledOdometerSql("b.kf_fn_odo",distUnit)+" "+
 						"	else(CASE a.kf_act_st_dt WHEN c.kf_chart_st_dt THEN (case when(b.kf_st_odo = -1 OR b.kf_fn_odo = -1) then(-1) "+
 						"		else(Convert(float(8),(convert(integer,floor(b.kf_st_odo + ISNULL((select sum(e.kf_act_dur) from KT_CHART_ACTIVITY e where e.kf_chart_code=b.kf_chart_code and e.kf_act_st_dt=a.kf_act_st_dt and e.KF_ACT_TYPE=1 and e.KF_SPLIT_FLAG IN (0,2)),0)* (convert(float,(b.kf_fn_odo - b.kf_st_odo)) / (Select ISNULL((CASE cc.kf_tot_driving WHEN 0 THEN 1 ELSE cc.kf_tot_driving END),1) FROM KT_CHART_CENTER cc WHERE cc.kf_chart_code=b.kf_chart_code ))))))*(Replace('"+distUnit+"',',','.'))) end) "+
-						"	ELSE (Convert(float(8),b.kf_fn_odo)*(Replace('"+distUnit+"',',','.'))) end) "+
+						"	ELSE "+GetScaledOdometerSql("b.kf_fn_odo",distUnit)+" end) "+
 						" END AS FNODO, dbo.GetOvernightStLoc(a.kf_act_st_dt,a.kf_chart_code) AS STLOC, dbo.GetOvernightFnLoc(a.kf_act_st_dt,a.kf_chart_code) AS FNLOC, b.KF_COMMENT AS COMMENT, d.KF_FOR_NM AS FORENAME " +
 						",d.KF_SUR_NM AS SURNAME,d.KF_DRV_ID_NO as DRVIDNO,d.KF_DRV_CODE as DRVCODE,f.KF_VEH_REG_NO AS VEHREGNO FROM KT_CHART_ACTIVITY a INNER JOIN KT_CHART_CENTER b ON a.KF_CHART_CODE = b.KF_CHART_CODE"+
 						" INNER JOIN KT_CHART_DRIVER_VEHICLE c ON a.KF_CHART_CODE = c.KF_CHART_CODE"+
@@ -89,16 +92,21 @@
 				else if (strRptType.Equals(ResourceHandler.GetValue("DateOfChart.True",Globals.GetInstance().Culture)))
 				{
 					// Chart-date mode returns one row per chart whose start date falls in the
-					// range, using the chart's own times and odometers with no per-day split.
-					strSQL = "SELECT c.KF_CHART_CODE,c.KF_CHART_ST_DT AS ACTSTDT,c.KF_CHART_ST_TM AS ACTSTTM,c.KF_CHART_FN_TM AS ACTFTTM, Convert(float(8),b.KF_ST_ODO)*(Replace('"+distUnit+"',',','.')) AS STODO, Convert(float(8),b.KF_FN_ODO)*(Replace('"+distUnit+"',',','.')) AS FNODO, b.KF_ST_LOC AS STLOC, b.KF_FN_LOC AS FNLOC, b.KF_COMMENT AS COMMENT, d.KF_FOR_NM AS FORENAME " +
+					// range, using the chart's own times and odometers with no per-day split. A -1
+					// odometer marks a missing reading and is returned as -1 in either unit.
+					strSQL = "SELECT c.KF_CHART_CODE,c.KF_CHART_ST_DT AS ACTSTDT,c.KF_CHART_ST_TM AS ACTSTTM,c.KF_CHART_FN_TM AS ACTFTTM, " +
+						GetScaledOdometerSql("b.KF_ST_ODO",distUnit)+" AS STODO, " +
+						GetScaledOdometerSql("b.KF_FN_ODO",distUnit)+" AS FNODO, b.KF_ST_LOC AS STLOC, b.KF_FN_LOC AS FNLOC, b.KF_COMMENT AS COMMENT, d.KF_FOR_NM AS FORENAME " +
 						",d.KF_SUR_NM AS SURNAME, d.KF_DRV_ID_NO AS DRVIDNO, d.KF_DRV_CODE AS DRVCODE, f.KF_VEH_REG_NO AS VEHREGNO FROM KT_CHART_DRIVER_VEHICLE c INNER JOIN KT_CHART_CENTER b ON c.KF_CHART_CODE = b.KF_CHART_CODE INNER JOIN KT_DRIVER d ON c.KF_DRV_CODE = d.KF_DRV_CODE " +
 						"LEFT OUTER JOIN KT_VEHICLE f ON c.KF_VEH_CODE = f.KF_VEH_CODE where convert(datetime,convert(char(10),c.KF_CHART_ST_DT,101),101) between convert(datetime,'"+DateTime.Parse(strStDate).ToString("MM/dd/yyyy")+"',101) and convert(datetime,'"+DateTime.Parse(strEdDate).ToString("MM/dd/yyyy")+"',101) and d.KF_DRV_CODE IN ("+ strDrvCodeFilter + ")";
 				}
 				else if (strRptType.Equals(ResourceHandler.GetValue("ReadingDate.True",Globals.GetInstance().Culture)))
 				{
 					// Same columns as chart-date mode, but filtered on the chart reading date
-					// instead of the chart start date.
-					strSQL = "SELECT c.KF_CHART_CODE,c.KF_CHART_ST_DT AS ACTSTDT,c.KF_CHART_ST_TM AS ACTSTTM,c.KF_CHART_FN_TM AS ACTFTTM, Convert(float(8),b.KF_ST_ODO)*(Replace('"+distUnit+"',',','.')) AS STODO,Convert(float(8),b.KF_FN_ODO)*(Replace('"+distUnit+"',',','.')) AS FNODO, b.KF_ST_LOC AS STLOC, b.KF_FN_LOC AS FNLOC, b.KF_COMMENT AS COMMENT, d.KF_FOR_NM AS FORENAME " +
+					// instead of the chart start date. The -1 marker is kept unscaled here too.
+					strSQL = "SELECT c.KF_CHART_CODE,c.KF_CHART_ST_DT AS ACTSTDT,c.KF_CHART_ST_TM AS ACTSTTM,c.KF_CHART_FN_TM AS ACTFTTM, " +
+						GetScaledOdometerSql("b.KF_ST_ODO",distUnit)+" AS STODO," +
+						GetScaledOdometerSql("b.KF_FN_ODO",distUnit)+" AS FNODO, b.KF_ST_LOC AS STLOC, b.KF_FN_LOC AS FNLOC, b.KF_COMMENT AS COMMENT, d.KF_FOR_NM AS FORENAME " +
 						",d.KF_SUR_NM AS SURNAME, d.KF_DRV_ID_NO AS DRVIDNO, d.KF_DRV_CODE AS DRVCODE, f.KF_VEH_REG_NO AS VEHREGNO FROM KT_CHART_DRIVER_VEHICLE c INNER JOIN KT_CHART_CENTER b ON c.KF_CHART_CODE = b.KF_CHART_CODE INNER JOIN KT_DRIVER d ON c.KF_DRV_CODE = d.KF_DRV_CODE " +
 						"LEFT OUTER JOIN KT_VEHICLE f ON c.KF_VEH_CODE = f.KF_VEH_CODE where convert(datetime,convert(char(10),b.KF_CHART_READ_DATE ,101),101) between convert(datetime,'"+DateTime.Parse(strStDate).ToString("MM/dd/yyyy")+"',101) and convert(datetime,'"+DateTime.Parse(strEdDate).ToString("MM/dd/yyyy")+"',101) and d.KF_DRV_CODE IN ("+ strDrvCodeFilter + ")";
 					
@@ -275,5 +283,18 @@
 				parameters.AddWithValue("@drvCode"+i, (object)strDrvCode[i] ?? DBNull.Value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the SQL expression for an odometer column scaled to the configured distance
+		/// unit. The -1 marker for a missing reading is passed through as -1 instead of being
+		/// multiplied by the unit factor, so it stays recognisable in every unit.
+		/// </summary>
+		/// <param name="column">Odometer column expression, e.g. b.KF_ST_ODO.</param>
+		/// <param name="distUnit">Unit factor as text: "1" for Km, otherwise the miles factor.</param>
+		/// <returns>A float-valued SQL expression.</returns>
+		private static string GetScaledOdometerSql(string column, string distUnit)
+		{
+			return "(CASE WHEN "+column+" = -1 THEN -1 ELSE Convert(float(8),"+column+")*(Replace('"+distUnit+"',',','.')) END)";
+		}
 	}
 }
